The height range for vertex colors on the height color mesh exporter has to be typed in by hand, and both bounds start at 0. Anyone exporting a new or moved part must work out its lowest and highest world height first. Please offer an opt-in setting that takes the range from the mesh at export and shows it in the existing bounds. Exports without it must stay unchanged.

`heightVertexColorMinY` and `heightVertexColorMaxY` are plain public fields that both start at 0.0f, and nothing at this point in the export derives them from the mesh. `allowFlatShading` requires the two to differ, so an untouched component cannot flat shade even when `flatShadingWithVertexColor` is set. The user has to know the part's world heights, and has to type them again whenever the part is moved, rotated or swapped. The information needed is already at hand, because `tgtMesh` and `transform` are both available before `allowFlatShading` is computed.

I add a boolean, `heightVertexColorFitToMesh`, which defaults to false, so existing components keep the bounds they were given. When it is on, the export goes through the vertices of `tgtMesh`, transforms each to world space, and keeps the lowest and highest y. This has to happen before `allowFlatShading` is evaluated, because that comparison should see the fitted range. Transforming the mesh's bounding box would be cheaper, but under rotation the box corners can reach beyond the real vertices, so the ends of the gradient might never be used. Reading `vertices` once into a local array also avoids copying the whole array on every iteration.

I write the result into the two existing fields instead of keeping it in separate locals. Whatever reads the bounds later in the export then uses the same pair, and the user can see in the inspector which range was applied. The cost is that typed values are overwritten while the option is on, so the field's comment has to say so. Someone who wants a fixed range shared by several parts should leave the option off.

Take vertices at world heights 2, 5 and 12 with both bounds at 0. Today `allowFlatShading` is false, whatever `flatShadingWithVertexColor` says. With the option on, the bounds become 2 and 12, and `allowFlatShading` then follows `flatShadingWithVertexColor`. Now take a level mesh with every vertex at height 3 and typed bounds of 0 and 10. Its lowest and highest values are equal, so fitting would collapse the range to nothing. I therefore assign only when `highestY` is greater than `lowestY`, and this mesh keeps 0 and 10. A level mesh whose typed bounds are both 0 still has no usable range, just as today.

A mesh without vertices takes the same path: the loop never runs, `lowestY` stays at positive infinity, and the bounds are left alone. Whether `tgtMesh` can ever be the object that `generatedMesh.Clear()` has just emptied still has to be checked, but in that case too the bounds would merely keep their values. A test should pin down the 2 to 12 case, a rotated or moved transform to prove that world heights are used, the level mesh that keeps its typed bounds, and the option switched off leaving both fields untouched.

@@ -22,6 +22,11 @@
     public float heightVertexColorMinY = 0.0f;
     public float heightVertexColorMaxY = 0.0f;
     /// <summary>
+    /// When true, each export overwrites both height bounds with the lowest and highest world height
+    /// of the mesh. The bounds are left as they are if the mesh has no height extent.
+    /// </summary>
+    public bool heightVertexColorFitToMesh = false;
+    /// <summary>
     /// When true, vertices outside the height range get white instead of a gradient sample.
     /// </summary>
     public bool heightVertexColorClampedToGradient = false;
@@ -52,6 +57,28 @@
         else
         {
             generatedMesh.Clear();
+        }
+
+        // The bounds are fitted first, because the flat shading check below compares them.
+        if (heightVertexColorFitToMesh && tgtMesh != null)
+        {
+            // Mesh.vertices returns a copy, so it is read once.
+            Vector3[] sourceVerts = tgtMesh.vertices;
+            float lowestY = float.PositiveInfinity;
+            float highestY = float.NegativeInfinity;
+            for (int i = 0; i < sourceVerts.Length; ++i)
+            {
+                float worldY = transform.TransformPoint(sourceVerts[i]).y;
+                lowestY = Mathf.Min(lowestY, worldY);
+                highestY = Mathf.Max(highestY, worldY);
+            }
+
+            // A level or empty mesh gives no usable range, so the configured bounds stay.
+            if (highestY > lowestY)
+            {
+                heightVertexColorMinY = lowestY;
+                heightVertexColorMaxY = highestY;
+            }
         }
 
         // doFlatShading is always true, so this requires flatShadingWithVertexColor to be set and
